Failures in the encoding and decoding service are hard to diagnose. When the certificate file cannot be read, the only clue is a bare IO exception. The same is true when a JWE token does not decrypt, or when the certificate is expired or has no private key. We also cannot tell which method or server mode was involved. Encoding with a method that has no case of its own quietly returns plain JSON. We want clear trace output for these situations, while every result and exception stays exactly as it is today.

Right now this class has no diagnostics at all. The constructor reads the certificate with File.ReadAllBytes(CERT). CERT is the relative name "RCA.p12", so where it is resolved depends on the process working directory. If the file is not where the process expects, the constructor throws a FileNotFoundException or similar. That exception is thrown from every place that does new Firewall(), which includes a static field initializer in the response class and the HTTPS setup at startup. A failure inside a static initializer surfaces as a TypeInitializationException, which makes it even harder to see that the real cause is a missing certificate file. I want one trace line that names CERT and the full path the runtime actually tried.

The second gap is in Encode. The switch has cases for JWT, JWE and TextoPlano. Any other value, JWA for instance, falls out of the switch to the final return EncodeJSON(payload). A caller who asks for JWA therefore gets unencrypted JSON and nothing tells anyone. I do not want to change that behaviour, because callers may rely on it. A warning at that fallback point, giving the requested method, makes the silent downgrade visible.

Decode has a similar default branch. It deserializes the token as plain JSON. For TextoPlano that is the intended path. For any value the switch does not list, it is the same kind of silent fallback. So the warning there fires only when encriptacion is not TextoPlano. Otherwise every legitimate plain-text request would produce noise.

Decoding is also where runtime failures are most likely: a malformed token, a token encrypted with a different key, or a certificate the machine key store cannot open. Today whatever the Jose library or the crypto stack throws goes straight up, with no record of which method was used or which server mode (Servidor) was active. I want one error line per failure: the method, the server mode, the token length, and the exception type and message. After logging, the exception is rethrown with a bare throw so the type and stack trace are unchanged. I log the length and not the token itself, because token contents carry user data and would bloat the log.

To keep the switch untouched, I move it into a private method. The public Decode<T> becomes a thin try/catch around that call. The alternative is to wrap the switch in place, which would re-indent every case line. Another option is a try/catch inside each Decode* method. That would spread nearly identical handlers across four methods, and it would miss the default branch. The public signature of Decode<T> stays the same, so existing calls like the test's Decode<JObject>(jwe, EncriptacionMetodoEnum.JWE) compile and behave as before. DecodeJWT, DecodeJWE and the others remain public and are not wrapped. Direct callers such as the test that calls DecodeJWT get no extra tracing, and that is acceptable.

The four JWE methods each open an X509Certificate2, two from the path and two from Bytes. The useful facts about that certificate are its thumbprint, its validity window and whether it has a private key. An expired certificate, or one loaded without its private key, leads to obscure failures further down. On the decode side, GetRSAPrivateKey returns null when there is no private key, and JWT.Decode then fails with a message that says nothing about the certificate. I add one private static helper that writes a verbose line with these facts. It warns when the current local time falls outside NotBefore..NotAfter. When the caller says it needs the private key and HasPrivateKey is false, it warns about that too. Each of the four methods calls the helper right after creating the certificate, passing its own name as the operation label. The encode methods pass false for the private-key requirement and the decode methods pass true. The helper only reads properties and does not use the key, so it cannot change what the methods return.

For the output channel I use System.Diagnostics.TraceSource from the standard library. It needs only the new System.Diagnostics import and no new dependency. It is created with SourceLevels.Warning, so by default only warnings, errors and critical events go to the listeners. The verbose certificate line and the informational byte count in the constructor stay quiet unless someone raises the level through configuration. That matters because Firewall is constructed per request in several controllers, and an info line on every construction would flood the log. The source name "Security.Firewall" lets it be configured on its own.

In the constructor, the read moves inside a try. The catch writes a Critical event with CERT, Path.GetFullPath(CERT) and the exception message, then rethrows. On success there is an Information event with the byte count. Bytes is still assigned in the same place and from the same call, so code that reads new Firewall().Bytes gets exactly the same array as before.

Two examples. Say Decode is called with EncriptacionMetodoEnum.JWE while Servidor is Azure and the token is "abc", which is three characters. Today DecodeJWEAzure opens the certificate from Bytes, gets the RSA key, and JWT.Decode throws because "abc" is not a compact JWE. Only that exception reaches the caller. With the new code, the helper first records the certificate details at verbose level. Then the Decode wrapper writes an error line saying that Decode with JWE (server Azure) failed for a token of 3 characters, with the exception's type and message. The same exception then propagates. Second example: Encode(payload, EncriptacionMetodoEnum.JWA). Today and afterwards this returns JsonConvert.SerializeObject(payload). The only difference is that a warning now reports that JWA is not supported in Encode and that unencrypted JSON was returned.

Edge cases. The token may be null when it reaches Decode, so the length is written as token?.Length ?? 0 and the log call cannot throw a NullReferenceException of its own. Path.GetFullPath on the constant name does not throw for a simple file name. The helper's date check uses DateTime.Now because NotBefore and NotAfter are exposed in local time. In Encode, payload is dynamic, but the trace call passes only encriptacion, so it binds statically. The trailing whitespace after the final return in Encode goes away as part of that change.

Nothing else in the program has to change. No public member is renamed or removed. Bytes, Key and KeyManager keep their meaning. Every path returns the same value or throws the same exception it does today.

A test should attach a listener to the trace source, or raise its level. It should then check that decoding a garbage JWE string still throws the same exception type as before, and that an error event mentioning JWE and the token length was emitted. A second test should check that Encode with JWA still returns plain JSON equal to EncodeJSON, and that exactly one warning was written. The existing DecodeJWT and JWE round-trip assertions should keep passing unchanged.

@@ -7,6 +7,7 @@
 using Jose;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IdentityModel.Tokens.Jwt;
 using Servicios.Entidad;
@@ -23,6 +24,7 @@
         public readonly string KeyManager;
 		private readonly string IV;
         private static ServidorEnum Servidor = ServidorEnum.Azure;
+        private static readonly TraceSource Traza = new TraceSource("Security.Firewall", SourceLevels.Warning);
         public byte[] Bytes;
 	
 
@@ -40,7 +42,16 @@
             this.IV = ivSeed;
             this.Key = aes;
             this.KeyManager = aesm;
-            this.Bytes = File.ReadAllBytes(CERT);
+            try
+            {
+                this.Bytes = File.ReadAllBytes(CERT);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Critical, 0, "No se pudo leer el certificado '{0}' (ruta completa '{1}'): {2}", CERT, Path.GetFullPath(CERT), ex.Message);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "Certificado '{0}' leído: {1} bytes.", CERT, this.Bytes.Length);
         }
 
 		public string Encode(dynamic payload, EncriptacionMetodoEnum encriptacion)
@@ -57,10 +68,25 @@
                     return EncodeJSON(payload);
             }
 
-            return EncodeJSON(payload);            
+            Traza.TraceEvent(TraceEventType.Warning, 0, "Método de encriptación {0} no soportado en Encode; se devuelve JSON sin cifrar.", encriptacion);
+            return EncodeJSON(payload);
         }
 
         public T Decode<T>(string token, EncriptacionMetodoEnum encriptacion)
+        {
+            try
+            {
+                return DecodeSegun<T>(token, encriptacion);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Decode con {0} (servidor {1}) falló para un token de {2} caracteres: {3}: {4}",
+                    encriptacion, Servidor, token?.Length ?? 0, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private T DecodeSegun<T>(string token, EncriptacionMetodoEnum encriptacion)
         {
             switch (encriptacion)
             {
@@ -73,6 +99,8 @@
                 case EncriptacionMetodoEnum.JWA:
                     return DecodeJWA<T>(token);
                 default:
+                    if (encriptacion != EncriptacionMetodoEnum.TextoPlano)
+                        Traza.TraceEvent(TraceEventType.Warning, 0, "Método de encriptación {0} no soportado en Decode; se interpreta el token como JSON sin cifrar.", encriptacion);
                     return JsonConvert.DeserializeObject<T>(token);
             }
         }
@@ -86,6 +114,7 @@
 		public string EncodeJWE(dynamic payload)
 		{			
 		    using var certificado = new X509Certificate2(CERT, PWD);
+		    RegistrarCertificado(certificado, nameof(EncodeJWE), false);
 		    var key = certificado.PublicKey.Key;			
             return JWT.Encode(payload, key, JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512);
 		}
@@ -94,6 +123,7 @@
         {
            
             using var certificado = new X509Certificate2(Bytes, PWD, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet);
+            RegistrarCertificado(certificado, nameof(EncodeJWEAzure), false);
             var key = certificado.PublicKey.Key;
             return JWT.Encode(payload, key, JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512);
         }
@@ -112,6 +142,7 @@
         public T DecodeJWE<T>(string token)
         {
             using var certificado = new X509Certificate2(CERT, this.PWD, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet);
+            RegistrarCertificado(certificado, nameof(DecodeJWE), true);
             var key = certificado.PrivateKey;
             return JsonConvert.DeserializeObject<T>(JWT.Decode(token, key, JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512, null));
         }
@@ -119,6 +150,7 @@
         public T DecodeJWEAzure<T>(string token)
         {            
             using var certificado = new X509Certificate2(Bytes, this.PWD, X509KeyStorageFlags.MachineKeySet);
+            RegistrarCertificado(certificado, nameof(DecodeJWEAzure), true);
             using var key = certificado.GetRSAPrivateKey();
             return JsonConvert.DeserializeObject<T>(JWT.Decode(token, key, JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512, null));
         }
@@ -128,5 +160,19 @@
             var tokenValid = JWT.Decode(token, this.Secret, this.Algorithm);
             return JsonConvert.DeserializeObject<T>(tokenValid);
         }
+
+        private static void RegistrarCertificado(X509Certificate2 certificado, string operacion, bool requiereClavePrivada)
+        {
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "{0}: certificado {1} válido de {2:yyyy-MM-dd HH:mm:ss} a {3:yyyy-MM-dd HH:mm:ss}, clave privada: {4}.",
+                operacion, certificado.Thumbprint, certificado.NotBefore, certificado.NotAfter, certificado.HasPrivateKey);
+
+            var ahora = DateTime.Now;
+            if (ahora < certificado.NotBefore || ahora > certificado.NotAfter)
+                Traza.TraceEvent(TraceEventType.Warning, 0, "{0}: el certificado {1} está fuera de su periodo de validez ({2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss}).",
+                    operacion, certificado.Thumbprint, certificado.NotBefore, certificado.NotAfter);
+
+            if (requiereClavePrivada && !certificado.HasPrivateKey)
+                Traza.TraceEvent(TraceEventType.Warning, 0, "{0}: el certificado {1} no tiene clave privada; el descifrado fallará.", operacion, certificado.Thumbprint);
+        }
     }
 }
